AddTo on the Java-backed temporal unit accepts any Java object, although the Java method behind it only takes a Temporal. Passing something else, such as a Java string, goes into JNI unchecked, where the outcome is undefined and hard to trace. Such a call should fail up front with an ArgumentException naming the argument's actual Java class. Real Temporals and null must behave as they do now.

AddTo declares p0 as global::Java.Lang.Object, so the C# compiler accepts any Java peer. The descriptor it passes to GetMethodID, however, says the first argument is org/threeten/bp/temporal/Temporal. Nothing in the opening of the method closes that gap: it resolves the ID and moves on to turning p0 into a local reference for the call. JNI does not promise to check reference arguments against a descriptor, so the mismatch is discovered, if at all, somewhere inside the Java side, or by the runtime aborting when its extra JNI checking is on.

The tempting cure is to declare the parameter as ITemporal, which would let the compiler do the work. I leave the signature alone because it presumably mirrors the interface this class implements, and callers holding a plain Java.Lang.Object would stop compiling. A managed cast to ITemporal inside the method is also wrong: a wrapper can be typed as plain Java.Lang.Object while the Java object behind it is a perfectly good Temporal, and the cast would reject it. The question is about the Java object, so I ask the Java side with JNIEnv.IsInstanceOf on the handle.

That test needs a class handle for the Temporal interface. JNIEnv.FindClass has an overload that takes a cached handle by reference, fills it on first use and keeps a global reference, which suits a static field shared by all instances. Instance disposal has no business releasing it, since the handle belongs to no single wrapper. I raise ArgumentException with the parameter name instead of a cast failure, because it is the caller's argument that is at fault, and the message carries both the actual class and the required one.

Take a LocalDate peer passed with 3: at present it proceeds to the method lookup and on towards Java, and with the check IsInstanceOf is true, so it proceeds the same way. Take a Java.Lang.String holding "abc" with 3: at present it is turned into a local reference exactly as a date would be, with undefined results after that; with the check it gives an ArgumentException for p0 whose message names the string class and org.threeten.bp.temporal.Temporal. Null needs its own branch, because there is no Handle to read from it; it passes the check untouched, so whatever Java does with a null argument stays Java's decision.

I put the check first in AddTo, ahead of the ID lookup and the local reference, so a rejected call leaves nothing to clean up. The one behaviour that goes away is a unit whose addTo happens to ignore its argument and tolerates a wrong type; that breaks the declared Java contract, so I accept it. Tests should pin down a real Temporal, the same Temporal held through a plain Java.Lang.Object variable, a Java string with its ParamName of p0, and null not producing this new ArgumentException.

@@ -82,6 +82,29 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Cache for temporal_class_ref. FindClass fills it with a global reference on first use;
+		/// it is shared by all instances, so Dispose leaves it alone.
+		/// </summary>
+		static IntPtr temporal_class_handle;
+
+		/// <summary>
+		/// Class handle of the Java Temporal interface, which AddTo arguments must implement.
+		/// </summary>
+		static IntPtr temporal_class_ref {
+			get { return JNIEnv.FindClass ("org/threeten/bp/temporal/Temporal", ref temporal_class_handle); }
+		}
+
+		static void ValidateTemporal (global::Java.Lang.Object value, string paramName)
+		{
+			// The Java object is tested rather than the managed type, because a Temporal may be
+			// held by a wrapper that is only a Java.Lang.Object. Null is left for Java to judge.
+			if (value == null || JNIEnv.IsInstanceOf (value.Handle, temporal_class_ref))
+				return;
+			throw new ArgumentException (String.Format ("Unable to convert argument of type '{0}' to type '{1}'.",
+					JNIEnv.GetClassNameFromInstance (value.Handle), "org.threeten.bp.temporal.Temporal"), paramName);
+		}
+
 		protected override void Dispose (bool disposing)
 		{
 			// The guard makes a second Dispose harmless: the first call deletes the global
@@ -242,8 +265,15 @@
 #pragma warning restore 0169
 
 		IntPtr id_addTo_Lorg_threeten_bp_temporal_Temporal_J;
+		/// <summary>
+		/// Adds p1 of this unit to p0. The parameter type admits any Java object, so one that does
+		/// not implement Temporal is refused with an ArgumentException before Java is called.
+		/// </summary>
 		public global::Java.Lang.Object AddTo (global::Java.Lang.Object p0, long p1)
 		{
+			// JNI does not check the argument against the method signature, so it is done here,
+			// before any local reference exists that would need deleting.
+			ValidateTemporal (p0, "p0");
 			if (id_addTo_Lorg_threeten_bp_temporal_Temporal_J == IntPtr.Zero)
 				id_addTo_Lorg_threeten_bp_temporal_Temporal_J = JNIEnv.GetMethodID (class_ref, "addTo", "(Lorg/threeten/bp/temporal/Temporal;J)Lorg/threeten/bp/temporal/Temporal;");
 			// p0 becomes a local reference owned by this method. It is deleted only after
